A flower event checkpoint read from JSON keeps only its level and rewards. The season and the reward state ("isRewardTaken", "waitToTakeReward") are dropped on read, even though key names for them exist. Writing the checkpoint back therefore loses that state. A checkpoint whose reward was already claimed comes back as unclaimed, and the reward could be handed out again. The checkpoint should keep its season and reward state through a read and write cycle. It should also be able to hand out its reward exactly once. JSON without these keys must still parse and write exactly as it does today.

Today the JSON constructor does two things. It reads `level` with `ToInt(LEVEL_KEY)` and builds the reward map from the `rewards` array. `ToJsonObject` mirrors that: it writes the level first and then the reward array. The header comment promises that the checkpoint is written back "with the same keys". That holds only for those two keys. The class already declares `SEASON_KEY` ("season"), `IS_REWARD_TAKEN` ("isRewardTaken") and `WAIT_TO_TAKE_REWARD` ("waitToTakeReward") next to `LEVEL_KEY`, so the data is meant to carry them. Nothing reads or writes them, so any value under those keys disappears after one round trip.

The harm is in the reward state. `FlowerEventData` builds its checkpoints through this constructor, and `FlowerEventController` walks `checkpointInfo.rewards` to pay them out. If saved progress flows through `ToJsonObject` and back, which is probably the case, a claimed checkpoint is indistinguishable from one that was never reached. The class also has no notion of "reached but not yet claimed". Any caller that wants to pay out once has to track that somewhere else.

I want three public fields that follow the lowercase public-field style of `level` and `rewards`: `season`, `isRewardTaken` and `waitToTakeReward`. The constructor fills them when the keys are present. `ToJsonObject` writes them back when they are set. On top of the fields I want a small state API. `CanTakeReward` is true while the checkpoint is waiting and not yet taken. `MarkWaitingForReward` marks it reached. `TakeReward` returns a copy of the reward map once and flips the flags, and returns an empty map on every later call. Returning a copy means a caller that adjusts the payout cannot change the checkpoint's own `rewards`.

Reading optional keys needs care. The only accessors used in this class are `ToInt`, `ToString` and `ToArray` with a key, and I cannot be sure how they behave when a key is missing. They may throw or return a default. Any checkpoint JSON written so far has no flags, so a throwing accessor would break every existing checkpoint. So I go through `json.fields`, which the class already fills with `Add(string, value)` for ints, strings and arrays. It is therefore a string-keyed map of objects, probably a plain `Dictionary<string, object>`, so `TryGetValue` is available. A small `TryReadField` helper treats a missing field map, a missing key and a null value all as absent.

Converting the raw values goes through `Convert`. `Convert.ToBoolean` accepts a real bool, a "true"/"false" string and numbers, which covers the likely ways a flag ends up stored. I pass `CultureInfo.InvariantCulture`, so `System.Globalization` joins the usings. A value it cannot convert, such as the string "yes", throws a `FormatException`. I catch that in the same style the reward loop uses: `Debug.LogException`, then fall back to false. A broken flag then costs one log line instead of the whole checkpoint. The season goes through `Convert.ToString` with the invariant culture. I assume the season is a name string; that still has to be checked against the event data. If it turns out to be numeric, it would be read fine but written back as a string.

The two flags can contradict each other in saved data, with both set to true. I resolve that on read: a taken reward is never also waiting, so `waitToTakeReward` is read only when `isRewardTaken` is false. `ToJsonObject` follows the same rule with an `if` / `else if`, so it can never emit both keys. `TakeReward` clears `waitToTakeReward` when it sets `isRewardTaken`. `MarkWaitingForReward` does nothing once the reward is taken, so a replayed "checkpoint reached" event cannot reopen the reward.

For writing, I emit each new key only when it carries information. The season is written when it is non-empty, and each flag only when true. A checkpoint parsed from JSON without these keys therefore produces a document with just the level and the rewards, as now. That keeps any consumer that compares or stores the written JSON unaffected. Reading an absent flag gives false, so omitting a false flag loses nothing. The one small loss is an explicit empty "season" string, which reads as "" and is not written back. I accept that, because an empty season means nothing.

An alternative would be to store the raw `object` for the season and write it back untouched, which would preserve its exact JSON type. That would make a public field of type object, which every reader would have to cast. A string matches how the rest of the class exposes keys, so I prefer it. Another alternative is to keep the reward state in the controller. But the keys live here and the checkpoint is what gets serialized, so the state belongs with it.

Take an example input with "level" 10, "season" "spring", "isRewardTaken" true, and rewards coins 50 and coins 100. Today it parses to level 10 with Coins 150, and `ToJsonObject` writes level 10 plus one coins entry of 150. The season and the taken flag are gone, so re-reading gives an unclaimed checkpoint. After the change, the parse yields level 10, season "spring", `isRewardTaken` true, `waitToTakeReward` false and Coins 150. `CanTakeReward` is false, and `TakeReward` returns an empty map. The written JSON carries "season" "spring" and "isRewardTaken" true next to the level and rewards.

Now take level 3 with "waitToTakeReward" true and a single plow 1 reward. Today that flag is lost and the result is level 3 with Plow 1. After the change, `CanTakeReward` is true. The first `TakeReward` returns a map with Plow 1, and from then on `isRewardTaken` is true and `waitToTakeReward` false. A second call returns an empty map. Written out, the checkpoint has "isRewardTaken" true and no "waitToTakeReward" key.

The parameterless constructor needs nothing new. The season defaults to null and both flags to false, which matches "absent" on read and writes no extra keys. Callers keep working unchanged: `new FlowerEventCheckpointInfo(json[i])` still compiles and yields the same `level` and `rewards`. The controller's loop over `rewards` sees the same map. The test that builds a checkpoint through the constructor gets the same values, plus flags that stay false unless its JSON sets them. Two comments need updating. The header comment should mention the optional season and reward state. The `ToJsonObject` summary should say that these keys are written only when set. I also note on the key constants that these state keys are optional.

Tests should pin down several things. JSON without the new keys must round-trip to the same keys as now. Season and `isRewardTaken` must survive a parse, write and parse cycle. Both flags set to true must read as taken and not waiting. A non-boolean flag value must log and read as false. `TakeReward` must pay out exactly once. `MarkWaitingForReward` must not reopen a taken reward.

@@ -1,15 +1,23 @@
 /*
- * Parses one checkpoint from JSON into a level and a reward-to-amount map, and writes it back with
- * the same keys. Unknown reward names are logged and skipped, and repeated names are summed.
+ * Parses one checkpoint from JSON into a level, a reward-to-amount map and the optional season and
+ * reward state, and writes it back with the same keys. Unknown reward names are logged and skipped,
+ * and repeated names are summed. The reward of a checkpoint can be taken only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class FlowerEventCheckpointInfo
 {
 	public int level;
 	public Dictionary<FlowerEventRewardType, int> rewards;
+	// Season the checkpoint belongs to; null when the JSON has no season.
+	public string season;
+	// True once the checkpoint reward has been handed out.
+	public bool isRewardTaken;
+	// True while the checkpoint is reached but its reward has not been handed out yet.
+	public bool waitToTakeReward;
 
 	private const string COINS_REWARD_KEY = "coins";
 	private const string PITCHFORK_REWARD_KEY = "pitchfork";
@@ -22,6 +30,7 @@
 	private const string REWARD_AMOUNT_KEY = "count";
     private const string REWARDS_KEY = "rewards";
 
+    // Optional keys: a missing one means no season and a reward that is neither waiting nor taken.
     private const string SEASON_KEY = "season";
 	private const string LEVEL_KEY = "level";
     private const string IS_REWARD_TAKEN = "isRewardTaken";
@@ -35,10 +44,16 @@
     /// <summary>
     /// Example: entries coins 50, coins 100 and plow 1 become Coins 150 and Plow 1. An entry named
     /// "moves" is not mapped by GetRewardType, so it is logged and dropped.
+    /// The optional season, isRewardTaken and waitToTakeReward keys are read when present; missing
+    /// ones leave the season null and both flags false. A taken reward is never also waiting.
     /// </summary>
     public FlowerEventCheckpointInfo(JsonObject.JSON json)
 	{
 		level = json.ToInt(LEVEL_KEY);
+		season = ReadString(json, SEASON_KEY);
+		isRewardTaken = ReadFlag(json, IS_REWARD_TAKEN);
+		// A taken reward cannot still be waiting, whatever the saved data says.
+		waitToTakeReward = !isRewardTaken && ReadFlag(json, WAIT_TO_TAKE_REWARD);
 		rewards = new Dictionary<FlowerEventRewardType, int>();
 
 		var rewardsJson = json.ToArray<JsonObject.JSON>(REWARDS_KEY);
@@ -64,6 +79,40 @@
 				Debug.LogException(ex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the checkpoint is reached and its reward has not been handed out yet.
+	/// </summary>
+	public bool CanTakeReward
+	{
+		get { return waitToTakeReward && !isRewardTaken; }
+	}
+
+	/// <summary>
+	/// Marks the checkpoint as reached. Does nothing if the reward was already taken.
+	/// </summary>
+	public void MarkWaitingForReward()
+	{
+		if (!isRewardTaken)
+		{
+			waitToTakeReward = true;
+		}
+	}
+
+	/// <summary>
+	/// Hands out the reward once: returns a copy of the rewards and marks them taken. Returns an
+	/// empty map if the checkpoint is not waiting or the reward was already taken.
+	/// </summary>
+	public Dictionary<FlowerEventRewardType, int> TakeReward()
+	{
+		if (!CanTakeReward)
+		{
+			return new Dictionary<FlowerEventRewardType, int>();
+		}
+		isRewardTaken = true;
+		waitToTakeReward = false;
+		return new Dictionary<FlowerEventRewardType, int>(rewards);
 	}
 
 	private FlowerEventRewardType GetRewardType(string key)
@@ -104,14 +153,61 @@
 		}
 	}
 
+	private static bool TryReadField(JsonObject.JSON json, string key, out object value)
+	{
+		value = null;
+		return json.fields != null && json.fields.TryGetValue(key, out value) && value != null;
+	}
+
+	private static string ReadString(JsonObject.JSON json, string key)
+	{
+		object value;
+		if (!TryReadField(json, key, out value))
+		{
+			return null;
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	private static bool ReadFlag(JsonObject.JSON json, string key)
+	{
+		object value;
+		if (!TryReadField(json, key, out value))
+		{
+			return false;
+		}
+		try
+		{
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogException(ex);
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// If a reward type has no key, its array slot stays an empty JSON object and the remaining
-	/// rewards are still written.
+	/// rewards are still written. The season and the reward state are written only when set, so a
+	/// checkpoint without them is written with just the level and rewards keys.
 	/// </summary>
 	public JsonObject.JSON ToJsonObject()
 	{
 		var json = new JsonObject.JSON();
 		json.fields.Add(LEVEL_KEY, level);
+		if (!string.IsNullOrEmpty(season))
+		{
+			json.fields.Add(SEASON_KEY, season);
+		}
+		if (isRewardTaken)
+		{
+			json.fields.Add(IS_REWARD_TAKEN, true);
+		}
+		else if (waitToTakeReward)
+		{
+			json.fields.Add(WAIT_TO_TAKE_REWARD, true);
+		}
 		var rewardsJson = new JsonObject.JSON[rewards.Count];
 		var i = 0;
 		foreach (var reward in rewards)
